On the modify pending order page the live bid and ask figures are simply overwritten when a new quote comes in. A trader who is busy adjusting the order can easily miss that the price has moved. Give each of the two figures a brief visual cue when what it displays changes, while keeping it readable in a fast market and giving no cue when the displayed text stays the same.

Today BidTextView and AskTextView each get a BindText through StringFormatConverter and nothing else. When the quote moves, the old string gives way to the new one in the same place and the same look. The change is only noticeable to someone already staring at the digits, and on this page the user is more likely to be looking at a control such as the limit range. The cause is simply that nothing on the page reacts to the text being replaced.

I want the cue to live in the view, since it is purely presentation. Colouring the figure by direction is tempting, but here I only have a formatted, localized string, and parsing a number back out of it would be fragile. Comparing the displayed text is enough to know that something moved. So a small helper, FlashOnChange, listens to TextChanged on a TextView, drops its alpha to 0.25 and animates it back to 1 over 400 milliseconds. The existing bindings stay as they are, and the helper is attached once to each of the two text views after the binding chain. I leave ChangeHighLowTextView alone: it probably moves along with the same quotes, and three things blinking together would distract more than help.

Take a bid that displays as "Bid 1.1050" and becomes "Bid 1.1052". Under the present lines the text is swapped at full opacity. With the helper the new text appears at once, dimmed to a quarter, and fades up to full. If the binding writes "Bid 1.1050" over an identical "Bid 1.1050", TextChanged can still fire, so the helper remembers the last text and returns early when the two are equal. A figure that was empty and receives its first text does not flash either, because nothing has moved yet.

Fast quotes need care. Restarting the fade on every tick would hold the figure near a quarter opacity just when it matters most. Instead, when the alpha is still below 1 the helper leaves the running fade alone. A tick 100 milliseconds into a fade therefore updates the digits without dimming them again, and the next change after the fade completes flashes as usual. The remembered text is updated before that check, so comparisons always use what was last displayed. Bid and ask each keep their own remembered text, so a move in one does not dim the other.

A test should pin down four cases on a plain TextView: a changed text dims it and it ends at alpha 1, an identical text leaves the alpha untouched, the first text after an empty one does not dim, and a change during a fade does not reset the alpha to 0.25. The class name and its base remain as they are, so the navigation map that pairs ModifyPendingOrderViewModel with this view needs no attention.

@@ -61,6 +61,10 @@
                 .BindWithValidation(LimitRangeNumericControl, vm => vm.LimitRange)
                 .BindVisibility(SmallProgressBar, vm => vm.IsNeedToShowProgressBar)
                 .BindInvertedVisibility(AllOtherContentExceptProgressBar, vm => vm.IsNeedToShowProgressBar);
+
+            // A moving price is easy to miss while the order is being edited, so both quotes flash.
+            FlashOnChange(BidTextView);
+            FlashOnChange(AskTextView);
         }
 
         protected override void Localize(View view)
@@ -73,6 +77,36 @@
             // The plural word for pips is taken from the broker-specific string provider resolved
             // at this moment, not from MobileStrings.
             LimitRangePipsTextView.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().PipsInPlural;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private const float QuoteFlashAlpha = 0.25f;
+        private const long QuoteFlashDurationMs = 400;
+
+        /// <summary>
+        /// Dims the quote and fades it back in whenever its displayed text changes. The first text
+        /// after an empty one does not flash.
+        /// </summary>
+        private static void FlashOnChange(TextView quoteTextView)
+        {
+            var lastText = quoteTextView.Text;
+            quoteTextView.TextChanged += (sender, args) =>
+            {
+                var previousText = lastText;
+                lastText = quoteTextView.Text;
+                if (string.IsNullOrEmpty(previousText) || previousText == lastText)
+                    return;
+
+                // A running fade is left to finish, so that rapid quotes do not keep the text dim.
+                if (quoteTextView.Alpha < 1f)
+                    return;
+
+                quoteTextView.Alpha = QuoteFlashAlpha;
+                quoteTextView.Animate().Alpha(1f).SetDuration(QuoteFlashDurationMs).Start();
+            };
         }
 
         #endregion
